Filling a page's text fields with their own names leaves multi-line text boxes untouched, so anyone reading field names off a carrier form misses them. Textareas should also show their own name as their value, overwriting what they held. Other controls should behave as today.

FillFildYourNames asks the document for its "input" elements only, and writes a name into the value when the element's type is "text". A multi-line box is a separate TEXTAREA element in HTML, so that lookup never returns it and the type test never sees it. The helper is probably there so that someone mapping a form can see which name belongs to which box. For that purpose, a comment or notes box that stays blank is a gap: it looks like a field that has no usable name.

Loosening the type test would not help, because the elements are missing from the collection before the test runs. Walking every element in document.all would reach them, but it would mix two kinds of control in one loop and visit far more elements than needed. A second pass over the "textarea" tag keeps the present pass exactly as it is. mshtml exposes name and value on IHTMLTextAreaElement, so the new pass can have the same shape as the first, interface check included. It needs no type test, since a textarea has no single-line or password variants to tell apart.

Take a page with a text input named "zip" and an empty textarea named "notes". Today the input ends up holding "zip" and the textarea stays empty. With the second pass, the input still holds "zip" and the textarea holds "notes". A textarea that already contains "call back" also ends up with "notes", which matches how a prefilled text input is overwritten today. A password input or a checkbox is still skipped.

A textarea without a name gets whatever its name property returns, just as an unnamed text input does; I keep the two consistent and add no special case. The signature does not change. The summary and the header comment speak only of text inputs or text fields, so both need to mention textareas. A test should load a document with one text input, one textarea and one password input, and check all three values after the call.

@@ -2,9 +2,9 @@
  * Static helpers for the carrier classes that read values out of web pages and check input values.
  * GetRegexPatternValue returns the first case-insensitive regex match in a string.
  * CreateActivationWithFrame walks nested FRAME elements depth-first to find a named leaf frame and
- * runs that regex over its body HTML. FillFildYourNames writes each text input's name into its
- * value, and two small checks treat all-zero phone numbers and null, minimum or non-DateTime dates
- * as empty.
+ * runs that regex over its body HTML. FillFildYourNames writes the name of each text input and each
+ * textarea into its value, and two small checks treat all-zero phone numbers and null, minimum or
+ * non-DateTime dates as empty.
  */
 using System;
 using mshtml;
@@ -99,18 +99,25 @@
         }
 
         /// <summary>
-        /// Fill text fields with their own names
+        /// Fill text fields and textareas with their own names
         /// </summary>
         /// <param name="document"></param>
         public static void FillFildYourNames(IHTMLDocument2 document)
         {
-            // Only input elements of type text are changed; each gets its own name attribute as
-            // value.
+            // Of the input elements only those of type text are changed; each gets its own name
+            // attribute as value.
             foreach (IHTMLElement objElement in (IHTMLElementCollection)document.all.tags("input"))
             {
                 if (objElement is IHTMLInputElement)
                     if (((IHTMLInputElement)objElement).type == "text")
                         ((IHTMLInputElement)objElement).value = ((IHTMLInputElement)objElement).name;
+            }
+
+            // Multi-line boxes are elements of their own and are not found under the input tag.
+            foreach (IHTMLElement objElement in (IHTMLElementCollection)document.all.tags("textarea"))
+            {
+                if (objElement is IHTMLTextAreaElement)
+                    ((IHTMLTextAreaElement)objElement).value = ((IHTMLTextAreaElement)objElement).name;
             }
         }
 
